The example host runs a whole scripted game (menu music, the Play button, a jump, two pauses, the throne and the credits) but its exit code only says whether the run ended in the "Menu" scene. A run where the jump never leaves the ground, Escape never stops time, or the credits never appear still exits with 0, and the changes-only output gives no overview of what happened when. The run should check the steps it expects, in their expected order, and end with a short summary. The exit code should be 0 only when every step happened in order and the run ended in "Menu".

The host drives the scripts through a fixed sequence. Main loads the menu and plays three seconds while Show reports the menu music volume. It presses Play, runs one frame for the scene load, builds the game, then holds Right and Space, presses Escape twice, and delivers the throne contact by hand. After that it loops one frame at a time until the scene is no longer "Game" or the clock passes 120. The only verdict is the last line: `SceneManager.GetActiveScene().name == "Menu" ? 0 : 1`. Everything in between is printed through Show, which writes a line only when a label's value changes, and nothing is ever checked.

That leaves most of the run unverified. The volume, the time scale, the player's height and the credits text are all printed so a person can read them. A run where PlayerController never gives the body upward velocity, or where Escape leaves `Time.timeScale` alone, still ends in "Menu" after the throne contact and exits with 0. The output does hold the evidence, but only as scattered change lines, and nobody is likely to scan them by eye on every run.

I want the host to carry a short, fixed list of milestones, in the order the scenario should produce them. It records the clock when each is first seen, prints a summary at the end, and bases the exit code on that summary. These are the milestones that follow from what Main does: the menu music gets louder, the "Game" scene is active after the Play button, the player leaves the ground, the player lands, the game pauses, the game resumes, the credits show, and the run is back in "Menu". Each of them matches something the host already watches, so no new probing of script internals is needed.

Two static fields hold this state, next to `shown`. One is a string array `milestones` in the expected order. The other is a dictionary `reached` from milestone to the clock at which it was first seen. A small Reach method writes the entry only the first time and prints a "reached:" line stamped like Show's lines, so the timeline also shows up inline in the normal output. Reach throws on a name that is not in the array. Without that, a misspelt call would record something the summary never reads, and the real milestone would just look missing. With the throw, the cause is obvious at once.

I also considered asserting directly at each phase in Main, for example throwing if the time scale is not 0 right after the first Escape. That ties each check to an exact frame, while the scripts may reasonably take a frame or a fade to react. It would also stop the run at the first failure and hide later ones. Recording first sightings and judging at the end tolerates timing and still reports every gap at once. I also avoid matching exact printed strings such as "0" from `Time.timeScale.ToString()`, because the checks should test values, not formatting.

The detection points sit where the host already reads the values. In the menu phase the lambda keeps the first frame's volume as a baseline in a captured `float?`, and any later, louder frame reaches "menu music fades in". It probably starts low and rises. Since the baseline is taken after the first frame, a clip that starts loud and never changes does not count. The one-frame Play after StartGame reaches "game scene loaded" when the active scene is "Game". Inside Watch, a positive `body.velocity.y` at the start of the motion branch reaches "player leaves the ground". The landing branch, where the host snaps the player to y 0 and resends OnTriggerStay2D, reaches "player lands". A `Time.timeScale` of 0 reaches "game paused", and a non-zero time scale after a pause reaches "game resumed". A non-empty `credits.text_title.text` reaches "credits shown", and the final scene check reaches "back in menu".

I key "player leaves the ground" on velocity rather than on the OnTriggerExit2D send. That send only happens while the player is still parented to the ground, and the parenting is up to the scripts. Velocity is what the host itself reacts to. The credits check assumes CreditsController leaves its title empty until the throne is touched. That is probably so, since the credits only make sense after the contact, but it still has to be checked against that script. If the title were filled at Start, the order check would flag it, because "credits shown" would come before "game paused".

The summary walks the array in order. A milestone missing from `reached` prints "never reached" and counts as a failure. A reached milestone earlier than the latest one before it prints "out of order" and also counts. Otherwise it prints its time and the gap since the previous reached one, which gives a compact timeline of the run. The running "previous" time only moves forward, through Math.Max, so one early milestone does not make every later one look out of order, and a missing milestone does not reset it. Equal times pass, since two milestones can fall on the same frame.

Main's return becomes `Summarize() == 0 ? 0 : 1`. "back in menu" is reached only when the final scene is "Menu", so the old condition is kept inside the new one. Staying in "Game" past the cap or ending in another scene still gives 1, now with the reason printed. The comment above the return says the exit code depends only on the scene, so it has to be rewritten. The class summary and Watch's summary also gain a sentence about the milestones, since both would otherwise describe less than the code does.

Take a run where the jump and pause scripts behave and the credits scene returns to the menu. The existing lines show Main ending in "Menu" with exit code 0. The new lines give the same exit code and end with the milestones, for example "menu music fades in" at a time past the first frame's 0.02s and "game scene loaded" at about 3.02s, after the 180 menu frames and the load frame. Each later milestone shows its gap.

Now take a run where Escape does not touch `Time.timeScale`. The existing lines still exit 0, because the throne contact alone takes the run back to "Menu". The new lines print "game paused: never reached" and "game resumed: never reached", report 2 milestones missing or out of order, and exit 1.

A few edge cases need thought. The pause check reads `Time.timeScale` in Watch, which runs after each frame, and each Escape press and release lasts half a second. So both the paused and the resumed state are seen on at least one frame each. Watch returns early outside "Game", so nothing inside it can fire during the menu or after the return. "back in menu" is therefore only reached by the final check, after the loop ends. The clock used for the stamps is the host's own 1/60 count, as for Show, so the times match the rest of the output even where they drift from engine time.

A test of this host should pin down three things. A normal run prints all eight milestones in order and exits 0. Forcing one step to fail, say by never releasing Space so no jump starts, yields that milestone as "never reached" and exit 1. An unknown name passed to Reach throws instead of being silently recorded.

@@ -11,7 +11,8 @@
 /// <summary>
 /// All state here is static and every phase advances by calling Play, so Main's steps must stay in
 /// order: first the menu phase, then BuildGame, then the input and contact phases that Watch
-/// reports on.
+/// reports on. Along the way the run records when each expected milestone is first reached, and
+/// Main's exit code reports on all of them.
 /// </summary>
 public static class Program
 {
@@ -32,6 +33,26 @@
     /// or its value differs, which cuts per-frame reporting down to the changes.
     /// </summary>
     private static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    /// <summary>
+    /// What the scripted run is expected to show, in the order it should happen. The exit code is
+    /// 0 only if every one is reached and none comes before the ones listed ahead of it.
+    /// </summary>
+    private static readonly string[] milestones =
+    {
+        "menu music fades in",
+        "game scene loaded",
+        "player leaves the ground",
+        "player lands",
+        "game paused",
+        "game resumed",
+        "credits shown",
+        "back in menu",
+    };
+    /// <summary>
+    /// The clock at which each milestone was first reached; a milestone not reached yet has no
+    /// entry.
+    /// </summary>
+    private static readonly Dictionary<string, float> reached = new Dictionary<string, float>();
 
     public static int Main()
     {
@@ -43,13 +64,35 @@
         Settings(true);
         // Three seconds is 180 frames; the volume is printed with two decimals, so it is reported
         // only when that two-decimal form changes.
-        Play(3, () => Show("menu music volume", menu.GetComponent<AudioSource>().volume.ToString("0.00")));
+        // The first frame's volume is the baseline; any later frame that is louder means the music
+        // has started to fade in.
+        float? first_volume = null;
+        Play(3, () =>
+        {
+            float volume = menu.GetComponent<AudioSource>().volume;
+            Show("menu music volume", volume.ToString("0.00"));
+            if (first_volume == null)
+            {
+                first_volume = volume;
+            }
+            else if (volume > first_volume)
+            {
+                Reach("menu music fades in");
+            }
+        });
         // The Play button.
         menu_controller.StartGame();
         // Runs one frame so that any scene load is done before BuildGame adds the game's objects.
         // The engine applies a load at the end of a frame and removes every root object, so
         // objects built earlier would be swept away with the old scene.
-        Play(1 / 60f, () => Show("scene", SceneManager.GetActiveScene().name));
+        Play(1 / 60f, () =>
+        {
+            Show("scene", SceneManager.GetActiveScene().name);
+            if (SceneManager.GetActiveScene().name == "Game")
+            {
+                Reach("game scene loaded");
+            }
+        });
 
         BuildGame();
         // One delegate is reused for every phase; Watch ignores frames outside the "Game" scene.
@@ -88,9 +131,14 @@
             Play(1 / 60f, watch);
         }
         Show("scene", SceneManager.GetActiveScene().name);
-        // The exit code is 0 only if the run ended in "Menu"; staying in "Game" past the cap, or
-        // ending in any other scene, gives 1.
-        return SceneManager.GetActiveScene().name == "Menu" ? 0 : 1;
+        if (SceneManager.GetActiveScene().name == "Menu")
+        {
+            Reach("back in menu");
+        }
+        // The exit code is 0 only if every milestone was reached in order, the last being the
+        // return to "Menu"; a missing or early milestone, staying in "Game" past the cap, or
+        // ending in any other scene gives 1.
+        return Summarize() == 0 ? 0 : 1;
     }
 
     /// <summary>The settings panel, open as its scene loads; its Start loads, applies and hides it.</summary>
@@ -171,7 +219,10 @@
         }
     }
 
-    /// <summary>Physics for the jump (gravity, leaving and landing on the ground), then what changed.</summary>
+    /// <summary>
+    /// Physics for the jump (gravity, leaving and landing on the ground), then what changed and
+    /// which milestones the frame reached.
+    /// </summary>
     private static void Watch()
     {
         // Watch acts only while the active scene is "Game"; after a scene load, the objects
@@ -185,6 +236,12 @@
         // the scripts start and leaves a body at rest alone.
         if (body.velocity.y != 0)
         {
+            // An upward velocity is the scripts starting a jump, whether or not the player is
+            // parented to the ground.
+            if (body.velocity.y > 0)
+            {
+                Reach("player leaves the ground");
+            }
             // Leaving the ground is reported only while the player is still parented to it.
             if (player.transform.parent == ground.transform)
             {
@@ -202,17 +259,31 @@
                 player.transform.position = new Vector3(player.transform.position.x, 0, 0);
                 body.velocity = Vector2.zero;
                 player.gameObject.SendMessage("OnTriggerStay2D", ground.GetComponent<Collider2D>());
+                Reach("player lands");
             }
         }
         Vector3 position = player.transform.position;
         Show("player", $"at ({position.x:0.0}, {position.y:0.0}), velocity y {body.velocity.y:0.0}");
         Show("time scale", Time.timeScale.ToString());
+        // A stopped clock is the pause; running again after one is the resume.
+        if (Time.timeScale == 0)
+        {
+            Reach("game paused");
+        }
+        else if (reached.ContainsKey("game paused"))
+        {
+            Reach("game resumed");
+        }
         // Rounded to whole units so that small camera moves do not print a line every frame.
         Show("camera y", ((int)Math.Round(GameObject.Find("Main Camera").transform.position.y)).ToString());
         CreditsController credits = GameObject.Find("Credits").GetComponent<CreditsController>();
         // Title and body are joined and their line breaks replaced, so the credits fit on one
         // output line.
         Show("credits", (credits.text_title.text + " / " + credits.text_body.text).Replace("\n", " | "));
+        if (!string.IsNullOrEmpty(credits.text_title.text))
+        {
+            Reach("credits shown");
+        }
     }
 
     private static void Show(string label, string value)
@@ -224,4 +295,56 @@
             Console.WriteLine($"{clock,6:0.00}s  {label}: {value}");
         }
     }
+
+    /// <summary>
+    /// Records the clock the first time a milestone is reached and prints it; later calls for the
+    /// same milestone do nothing. A name not in the list is a mistake in this host and throws.
+    /// </summary>
+    private static void Reach(string milestone)
+    {
+        if (Array.IndexOf(milestones, milestone) < 0)
+        {
+            throw new ArgumentException("unknown milestone: " + milestone, nameof(milestone));
+        }
+        if (!reached.ContainsKey(milestone))
+        {
+            reached[milestone] = clock;
+            Console.WriteLine($"{clock,6:0.00}s  reached: {milestone}");
+        }
+    }
+
+    /// <summary>
+    /// Prints each milestone in the expected order with the clock when it was first reached and the
+    /// time since the one before, and returns how many were never reached or came earlier than a
+    /// milestone listed ahead of them.
+    /// </summary>
+    private static int Summarize()
+    {
+        Console.WriteLine("milestones:");
+        int failures = 0;
+        // The latest clock among the milestones reached so far; a missing milestone leaves it as
+        // it is, and an early one does not pull it back.
+        float previous = 0;
+        foreach (string milestone in milestones)
+        {
+            if (!reached.TryGetValue(milestone, out float at))
+            {
+                Console.WriteLine($"  {milestone}: never reached");
+                failures++;
+                continue;
+            }
+            if (at < previous)
+            {
+                Console.WriteLine($"  {milestone}: {at:0.00}s, out of order");
+                failures++;
+            }
+            else
+            {
+                Console.WriteLine($"  {milestone}: {at:0.00}s (+{at - previous:0.00}s)");
+            }
+            previous = Math.Max(previous, at);
+        }
+        Console.WriteLine(failures == 0 ? "all milestones reached in order" : $"{failures} milestone(s) missing or out of order");
+        return failures;
+    }
 }
